When a formula refers to a range that no longer exists, the area error token normally reports an area error code. If its token class is not reference, value or array, it reports the single-cell reference error value code instead. Visitors still treat it as an area error, so a saved formula can pair one kind of code with the other kind's data and become unreadable. The token should report an area error code for every class, using the value form where the class has none of its own. Results for the three known classes must not change, and the type's documentation should state the rule.

The weakness sits in the Token getter. It switches on TokenClass, returns AreaErrR for Reference, AreaErrV for Value and AreaErrA for Array, and for anything else drops out of the switch and returns Token.RefErrV. The first three answers belong to one family and the fourth to another. The comment above that last return calls it the plain reference-error value code, so the fallback looks deliberate, but it does not fit what this type stands for.

The mismatch matters because the code is not just a label. The Excel 2003 save manager writes (byte)token.Token to its stream and calls token.Accept( visitor ). The documentation on Accept says visitors get a dedicated call, and the visitors do have a VisitAreaErrToken member. The kind of token therefore reaches the writer by two routes: once as a number and once as the method that gets called. Nothing forces the two to agree except this getter.

In the BIFF8 format a single-cell reference error code is followed by four bytes of unused data, and an area error code by eight. I expect the save visitor to write the area-sized block from VisitAreaErrToken, though I still want to check that. If it does, a RefErrV code followed by eight bytes leaves four bytes that a reader takes for the next token. From there the rest of the formula is misread, so the damage goes well beyond one wrong error cell.

Two inputs show the difference. With TokenClass.Value the getter returns AreaErrV now and returns AreaErrV afterwards. With a class that is none of Reference, Value or Array, the present lines return RefErrV, while the new mapping returns AreaErrV. That second case is the only one whose result moves, and it moves from a code that contradicts the token's type to one that matches it.

Whether such a class turns up in practice depends on code elsewhere. The constructor passes whatever it receives to the base constructor and checks nothing. AreaToken hands over its own TokenClass when it builds this token, and the BIFF8 loader hands over the class it has worked out for token number 0x0B. A damaged file or an operand whose class was never settled could probably get a fourth value through. The getter already has an answer for that case, so the answer ought to be a correct one.

The value form is the right choice within the area family. The present fallback already picks a value code, only from the wrong family, so staying with the value variant keeps as much of the existing intent as possible. Reference or array would be a new decision about how the surrounding formula consumes the operand, and nothing in these lines supports making it. Changing only the family is the smallest move that makes the code honest.

I considered throwing for an unexpected class, either in the constructor or in the getter. That would turn a load or save that completes today into a failure, and every caller of the constructor would inherit a restriction it does not have now. The token needs no valid class to know that it is an area error. A lenient fallback with the right code is safer, and it leaves the constructor's contract alone.

Correcting things in the save manager is the other possibility, for instance by having the writer work out the code from the visitor call. That puts knowledge about this token into a general write path and leaves the property wrong for anyone else who reads it. The property is what claims to say which token this is, so the repair belongs behind the property.

I do want the mapping somewhere it can be read as a rule in its own right. A small private static method that takes a TokenClass and returns a Token does that: it depends on nothing but its argument, and all of its outcomes come from the AreaErr family. Value and the default share one return, which makes it plain that the fallback is the value code and not a fourth kind of answer. The getter then simply delegates to it. The method stays private, so the type gains no new surface.

The name lookup deserves a moment's care, because the class has a property called Token whose type is also called Token, and it reads TokenClass in the same way. C# allows a simple name to mean either the member or its type in that situation, and the present getter already relies on this when it writes Token.AreaErrR. Inside a static method the same rule lets Token.AreaErrV and TokenClass.Value bind to the types, so no qualification is needed.

The documentation helps the mistake along and has to move with the behaviour. The class summary talks about a cell that no longer exists, and the remarks repeat it, which makes a single-cell code look reasonable. I reword it to speak of a range, and state that the reported code is an area error code whatever the class is. I also say why the single-cell codes are off limits, since that reason is not obvious from the getter alone.

Three smaller spots carry the same rule where someone is likely to break it. The constructor should say that a class without its own code is accepted and reported as the value code, because that is where such a class comes in. The note on Accept should say that the visitor call and the code have to agree. CreateEquivalentRefErrorToken is documented as handing back the same instance, so I add that the result keeps its class and its area error code and does not become a single-cell error.

Compatibility looks straightforward. The constructor signature, the Token property and the members around them keep their names and types, so the calls in AreaToken, the loader and the save manager compile as they are. Bytes written for the three known classes are the same as before. For any other class the written code byte changes, which is the purpose of the work. A file that was already saved with the mismatched pair is not repaired by this, as the loader is a separate matter.

A test should construct the token with each of the three known classes and expect AreaErrR, AreaErrV and AreaErrA respectively, then construct it with a value cast to TokenClass that matches none of them and expect AreaErrV. That last assertion fails under the present lines, which give RefErrV. It is also worth checking that the token returned by CreateEquivalentRefErrorToken reports the same code as the one it was called on. A save and reload of a formula with an ordinary token after the area error would cover the data length too, provided the test can put an unusual class into the formula.

@@ -6,12 +6,16 @@
 namespace Infragistics.Documents.Excel.FormulaUtilities.Tokens
 {
     /// <summary>
-    /// A cell reference token that is relative to a cell that no longer exists.
+    /// A cell reference token that stands for a range of cells (an area) that no longer exists.
     /// </summary>
     /// <remarks>
     /// <p class="body">
-    /// This token is produced when it contains a reference to a cell that is no longer. This static token denotes that invalid reference formula. When the formula
-    /// is serialized back to excel, the appropriate error codes instead of the this token. This token has no values associated with it.
+    /// This token takes the place of a reference to a range which is no longer valid. When the formula is serialized back to excel,
+    /// <see cref="AreaErrToken.Token"/> supplies the error code to write. This token has no values associated with it.
+    /// </p>
+    /// <p class="body">
+    /// The code is an area error code for every token class. The single-cell reference error codes belong to a different token and
+    /// are followed by a different amount of data in a saved formula, so they must never be reported for an area.
     /// </p>
     /// </remarks>
     /// <seealso cref="CellReferenceToken"/>
@@ -27,6 +31,12 @@
         /// Initializes a new instance of the <see cref="AreaErrToken"/>
         /// </summary>
         /// <param name="tokenClass">The class of the token</param>
+        /// <remarks>
+        /// <p class="body">
+        /// Within this type the class only selects which area error code is reported. A class which has no
+        /// area error code of its own is accepted and is reported with the value code.
+        /// </p>
+        /// </remarks>
         public AreaErrToken( TokenClass tokenClass )
             : base( tokenClass )
         { }
@@ -37,6 +47,9 @@
 
         /// <summary>
         /// Visitors get a dedicated call, so they need no range or sheet data from this token.
+        /// The call is the area error one for every token class, and <see cref="AreaErrToken.Token"/>
+        /// has to agree with it. Otherwise a writer could pair the code of a single-cell error with
+        /// the data of an area error.
         /// </summary>
         public override void Accept( FormulaTokenVisitor visitor )
         {
@@ -66,7 +79,8 @@
 
         /// <summary>
         /// Already a reference error, so it returns itself rather than a copy. Callers may get back
-        /// the same instance they passed in.
+        /// the same instance they passed in. The result keeps its token class and its area error code;
+        /// it does not become a single-cell reference error.
         /// </summary>
         public override CellReferenceToken CreateEquivalentRefErrorToken()
         {
@@ -99,31 +113,15 @@
         /// <summary>
         /// Gets the token represented by this instance of <see cref="AreaErrToken"/>
         /// </summary>
+        /// <value>
+        /// The area error code for the class of this token, or the area error value code when the
+        /// class has no code of its own.
+        /// </value>
         public override Token Token
         {
             get
             {				
-				switch ( this.TokenClass )
-				{
-					case TokenClass.Reference:
-
-						return Token.AreaErrR;
-
-
-					case TokenClass.Value:
-
-						return Token.AreaErrV;
-
-
-					case TokenClass.Array:
-
-						return Token.AreaErrA;
-
-				}
-
-				// Any class outside the three handled cases falls back to the plain
-				// reference-error value code.
-				return Token.RefErrV;
+				return AreaErrToken.GetAreaErrorCode( this.TokenClass );
             }
         }
 
@@ -140,5 +138,36 @@
 		#endregion //ToString
 
 		#endregion // Public methods
+
+		#region Private Methods
+
+		#region GetAreaErrorCode
+
+		/// <summary>
+		/// Gets the area error code to report for a token class.
+		/// </summary>
+		/// <param name="tokenClass">The class of the token</param>
+		/// <returns>One of the area error codes, whatever the class is.</returns>
+		private static Token GetAreaErrorCode( TokenClass tokenClass )
+		{
+			switch ( tokenClass )
+			{
+				case TokenClass.Reference:
+					return Token.AreaErrR;
+
+				case TokenClass.Array:
+					return Token.AreaErrA;
+
+				case TokenClass.Value:
+				default:
+					// A class without a code of its own is reported as a value, but it must stay
+					// an area error: the token is still visited as one when it is saved.
+					return Token.AreaErrV;
+			}
+		}
+
+		#endregion // GetAreaErrorCode
+
+		#endregion // Private Methods
     }
 }
